Self-managed focus on UI buttons does not work. With focus management switched on, Update always tests a pointer at the origin and never sees a click. A button can therefore never be pressed through it, and it only reaches the over state if its box happens to contain (0,0).

Callers need a way to pass in the real pointer position and whether the pointer is held, so the normal/over/pressed/hold/release cycle follows the user. A press should only count if it begins on the button. Dragging a held pointer onto a button must not press it.

The button has two ways of getting its state. SetState sets it directly, and that is what the menu code uses: it calls SetState with BUTTON_STATE_NORMAL or BUTTON_STATE_OVER as its selection index moves. The other way is focus management, switched on through SetManageFocus. With it on, Update advances a small state machine one step per call. That machine reads two locals. v2Pos is declared as Vector2.Zero above the `if( m_bManageFocus )` and never reassigned. bClick is declared false inside the block and never changes.

So the inside test always asks whether the point (0,0) lies in the box from GetInf to GetSup, and the click branches are dead. In OVER, `else if ( bClick == true )` can never fire, so PRESSED, HOLD and RELEASE are unreachable from Update. Nothing outside the class can change either value, because both are locals. The feature is wired up but has no input. I want to give it one without touching the SetState path the menus depend on.

I will store the pointer on the button. A new protected Vector2 holds the position and a bool says whether the pointer is held. A public SetPointer(Vector2, bool) writes both. Update copies them into v2Pos and bClick at the top of the focus block, so the existing switch keeps its shape and reads exactly the names it reads today. The field defaults are Vector2.Zero and false, which match the old constants. A caller that turns focus management on but never calls SetPointer gets the same behaviour as now. Without focus management the fields are never read. I also move the v2Pos declaration inside the `if`, since nothing after the block uses it.

The code suggests two other options. One is to have the button poll the mouse or gamepad itself. But the class has no input dependency today, and pointer semantics differ between a mouse and a controller-driven cursor. The other is to pass the pointer as parameters to Update. That would change an override signature shared with the subclass that calls base.Update(a_fdt), and with CUICtrl. A setter keeps Update's signature intact. It also lets the owner of the input feed every button the same way before updating them.

Wiring bClick straight to the held flag exposes a flaw in the machine. NORMAL becomes OVER whenever the pointer is inside, whatever the click state. OVER becomes PRESSED whenever bClick is true and the pointer is inside. A user who holds the pointer down elsewhere and drags onto the button would get NORMAL, then OVER, then PRESSED on the next call, then RELEASE on letting go. That reads as a click the user never made on this button.

My first idea is to press only on the up-to-down edge. That breaks the case where the pointer arrives and goes down in the same frame: NORMAL turns OVER that frame, and the edge is gone by the next. Instead I record where the press began. A bool remembers the previous Update's held flag, and a second bool records whether the current press started outside the box. When bClick is true and the previous flag was false, the press origin is set to !bInside. When bClick is false, it is cleared. The OVER case then requires `bClick == true && m_bPressBeganOutside == false`.

PRESSED and HOLD are left alone. A press that began on the button can still be dragged off and released outside. HOLD already sends that to NORMAL rather than RELEASE, which is the usual cancel gesture.

SetManageFocus needs a matching touch. If focus management is switched on while the pointer is already held, the previous-held flag would be stale. A held pointer could then look like a fresh press that began inside. Setting the previous-held flag and the began-outside flag both to the current held value there means a pointer held at switch-on must be released before it can press this button. Turning management off runs the same two assignments, which is harmless because nothing reads them while it is off.

Here is the first example, for a button whose box does not contain the origin, with the pointer resting on it. Today every Update leaves it in NORMAL with the normal texture, whatever the user does. With the new lines, suppose SetPointer is given a point inside the box on each frame, held false, true, true, false, then false again. Frame one moves NORMAL to OVER. On frame two the down edge comes with bInside true, so the began-outside flag is false and OVER becomes PRESSED. Frame three stays held and goes to HOLD. Frame four is released inside and gives RELEASE with the over texture. Frame five returns to OVER. The caller sees RELEASE from GetState for exactly one update, which is the click.

The second example is a drag. The pointer goes down outside, so the began-outside flag becomes true. It is then moved inside while held. The button goes NORMAL to OVER and stays OVER while the pointer is held, because the guard fails. Today this input cannot even be expressed.

The comments have to follow the behaviour. The file header says Update steps the cycle "when focus management is on" and should now say where its input comes from. Update's summary should say the state follows the pointer last given to SetPointer. The comment before the switch says OVER turns PRESSED "on a click", which becomes a click that began on the button. The new fields get summaries in the same style as m_Text2D's.

Some things stay as they are. The layout refresh after the block, the grey or white tint, the inclusive inside test and the box spanning twice the size are untouched. So are the texture choices in each case. The disabled flag still does not stop focus-managed state changes, as today. Tying the two together is a separate decision.

A test should pin down several cases. Without SetPointer, a focus-managed button whose box excludes the origin stays NORMAL. The five-frame sequence above yields OVER, PRESSED, HOLD, RELEASE, OVER. A press begun outside and dragged in holds at OVER and never reaches PRESSED. Calling SetManageFocus(true) while SetPointer reports held does not lead to PRESSED until a release and a new press. Finally, SetState still sets the state and texture directly regardless of any pointer given.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI button as a C2DObject whose texture follows a button state, with a CText2D label over
  * it at 80% of the button's size. The state is set directly through SetState or, when focus
- * management is on, stepped by Update through a normal, over, pressed, hold and release cycle.
+ * management is on, stepped by Update from the pointer last given to SetPointer through a
+ * normal, over, pressed, hold and release cycle.
  * Both SetState and Update copy the button's resolved position, size and colour onto the label and
  * the 2D object and then call UpdateObject. Update also tints the quad grey or white by the
  * disabled flag. The label is registered with CText2DManager on construction and unregistered in
@@ -38,6 +39,20 @@
         protected       bool            m_bManageFocus;
         protected       bool            m_bDisabled;
         
+        /// <summary>
+        /// Pointer position and whether it is held, as last given to SetPointer. Only read by
+        /// Update when focus management is on.
+        /// </summary>
+        protected       Vector2         m_v2PointerPos = Vector2.Zero;
+        protected       bool            m_bPointerDown;
+        
+        /// <summary>
+        /// Held flag seen by the previous Update, and whether the current press began outside the
+        /// button, so dragging a held pointer onto it does not press it.
+        /// </summary>
+        protected       bool            m_bPointerWasDown;
+        protected       bool            m_bPressBeganOutside;
+        
         public CUIButton(string a_strNormal, string a_strOver, string a_strPressed ) {
             // The inherited position and size still hold their defaults here; the 2D object gets
             // real values only on the next SetState or Update.
@@ -91,6 +106,20 @@
         /// <param name="a_bManageFocus">true if the manages the focus</param>
         public void SetManageFocus(bool a_bManageFocus) {
             m_bManageFocus = a_bManageFocus;
+            // A pointer already held when management starts is not taken as a press on this
+            // button; it has to be released first.
+            m_bPointerWasDown = m_bPointerDown;
+            m_bPressBeganOutside = m_bPointerDown;
+        }
+        
+        /// <summary>
+        /// Feeds the pointer that Update reads when this button manages its own focus
+        /// </summary>
+        /// <param name="a_v2Pos">pointer position, in the same space as the button's bounds</param>
+        /// <param name="a_bDown">true while the pointer is held down</param>
+        public void SetPointer(Vector2 a_v2Pos, bool a_bDown) {
+            m_v2PointerPos = a_v2Pos;
+            m_bPointerDown = a_bDown;
         }
         
         public virtual void SetState(EButtonState a_eButtonState) {
@@ -129,12 +158,13 @@
         
         /// <summary>
         /// Without focus management the state stays whatever SetState last set, and only the layout
-        /// and the tint are refreshed.
+        /// and the tint are refreshed. With it, the state follows the pointer last given to
+        /// SetPointer; if none was given the pointer is at zero and not held.
         /// </summary>
         public override void Update(float a_fdt) {
-            Vector2 v2Pos = Vector2.Zero;
             if( m_bManageFocus ) {
-                bool bClick = false;
+                Vector2 v2Pos = m_v2PointerPos;
+                bool bClick = m_bPointerDown;
                 
                 Vector2 v2Inf = m_Object2D.GetInf();
                 Vector2 v2Sup = m_Object2D.GetSup();
@@ -142,8 +172,18 @@
                 // object's size on each axis around its position.
                 bool bInside = ( v2Pos.X >= v2Inf.X && v2Pos.X <= v2Sup.X && v2Pos.Y >= v2Inf.Y && v2Pos.Y <= v2Sup.Y );
                 
+                // Remember where a press began: one that starts off the button cannot press it
+                // later, even if the held pointer is dragged inside.
+                if( bClick && !m_bPointerWasDown ) {
+                    m_bPressBeganOutside = !bInside;
+                } else if( !bClick ) {
+                    m_bPressBeganOutside = false;
+                }
+                m_bPointerWasDown = bClick;
+                
                 // One step per call: NORMAL turns OVER when inside; OVER turns NORMAL when
-                // outside, or PRESSED on a click; PRESSED turns HOLD while clicking, otherwise
+                // outside, or PRESSED on a click that began on the button; PRESSED turns HOLD
+                // while clicking, otherwise
                 // RELEASE; HOLD ends as RELEASE inside or NORMAL outside; RELEASE always turns
                 // OVER on the next call, so it lasts one update.
                 switch( m_eState ) {
@@ -156,7 +196,7 @@
                     case EButtonState.BUTTON_STATE_OVER: 
                         if( bInside == false)  {
                             m_eState = EButtonState.BUTTON_STATE_NORMAL;
-                        } else if ( bClick == true ) {
+                        } else if ( bClick == true && m_bPressBeganOutside == false ) {
                             m_eState = EButtonState.BUTTON_STATE_PRESSED;
                         }
                         m_Object2D.SetTexture( m_TextureOver );
